The carousel test barely exercises the slide show. It starts on the last of three photos, stops watching at the first sight of page 0, and then checks the selection a moment after switching the show off. A carousel that skipped a photo, or kept flipping after being switched off, would still pass. The test should require the slide show to visit every photo in order, starting with the wrap to the first. It should also require the page control to agree with the carousel once the show is off, and no further page changes after that. All existing checks must still hold.

The slide show part of the test turns on EnableSlideShow, polls every 10 ms for at most 3000 ms, and leaves the loop as soon as SelectedIndex is 0. The selection has just been driven to index 2, the last of three photos, so the very first flip already satisfies the loop. Only the wrap is ever observed. An ordinary forward step from one photo to the next is never looked at, although that is most of what a slide show does.

The second gap is stopping. After EnableSlideShow goes back to false, the test sleeps 300 ms, drains the main thread and compares the view model's SelectedItem with the item at SelectedIndex. That comparison holds whether or not the timer is still alive, because the two-way binding keeps both sides together. Switching the show off is therefore exercised but not verified. The page control is also not compared with the carousel after the slide show has moved it, only after the selection made from the view model.

Two faulty carousels make this concrete. Suppose one flips from 2 to 0, then back to 2, and never shows index 1. Today wrapped becomes true at the first 0 and the test passes. With the pages recorded, the list reads 0, 2, 0 where 0, 1, 2 is expected, so it fails. Suppose another ignores the stop and moves from 2 to 0 half a second later. Today the selection is simply in step with whatever page is up at the moment of the check. With a further watch after the stop, that move is recorded and a list that must be empty is not.

I want both observations to come from the same polling code, so I move the loop into a small helper that returns the pages the carousel moves to. It ends when enough changes have been seen or the time is up. For the running show I ask for three changes, which is one full round from the last page back to itself. For the stopped show I ask for one change and expect none. Writing a second loop inline would repeat the sleep and drain logic and make the test harder to read.

The helper takes the page it starts from as an argument, rather than reading it on entry. If enabling the slide show ever flipped a page immediately, a start page read afterwards would already be 0 and that flip would be lost from the list. Reading SelectedIndex before enabling avoids that, and the existing assertion just above guarantees the value is 2. The same argument lets the stopped watch begin from wherever the carousel has settled.

How long to watch after the stop depends on the interval the gallery gives its carousel, which is a bare 200 in the controller. I give that value a name on the controller so the watch can be stated as three periods, 600 here, and still make sense if someone changes the interval. The value itself stays 200. The 3000 ms limit stays too: three flips need roughly 600 ms, so there is ample room on a slow machine, and the loop still leaves early when all goes well.

Polling has one limit worth admitting. If the test thread stalls for about a whole period, two flips could be applied in a single drain, and the recorded list would miss a page. The 10 ms poll against a 200 ms period makes that unlikely, and I prefer an exact sequence to a looser check that merely finds all three indices, since order is the point. If it ever proves fragile on a loaded machine, a longer period is the remedy.

The old wrapped assertion is not lost: the expected sequence starts with 0, which from index 2 is precisely the wrap, and the limit for seeing it is no longer than before. I keep the 300 ms settling pause, because a tick already under way when the show is switched off may still land, and that is legitimate. Only after it do I compare the page control and the selection and begin the quiet watch. The cost is a test that runs about a second longer. The summary at the top of the file says the show runs until it wraps, so that sentence has to change as well.

@@ -3,8 +3,8 @@
  * carousel's items, display text and two-way selection to the view model. It finds the carousel
  * through the identifier that GalleryViewController registers in InitializeView. The test pushes
  * the gallery, checks the page count and the first cell, drives selection from the view model and
- * then runs the slide show until it wraps. It ends by checking that corner and border settings
- * reach the layer.
+ * then runs the slide show through one full round, in order, and checks that it stays put once
+ * stopped. It ends by checking that corner and border settings reach the layer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,12 +47,16 @@
     [ImportBinding(typeof(GalleryBindingProvider))]
     public class GalleryViewController : UIViewController<GalleryViewModel>
     {
+        // Time between two slide show flips, in milliseconds. The test derives from it how long a
+        // stopped slide show is watched.
+        public const int SlideShowPeriod = 200;
+
         public UICarouselView Carousel { get; private set; }
 
         protected override void InitializeView()
         {
             base.InitializeView();
-            Carousel = new UICarouselView(View.Bounds) { SlideShowInterval = 200, AutoresizingMask = UIViewAutoresizing.FlexibleDimensions };
+            Carousel = new UICarouselView(View.Bounds) { SlideShowInterval = SlideShowPeriod, AutoresizingMask = UIViewAutoresizing.FlexibleDimensions };
             View.AddSubview(Carousel);
             // The identifier must match the "Carousel" name in GalleryBindingProvider's AddBinding
             // calls, or the bindings have no view to target.
@@ -89,23 +93,21 @@
             Assert.Equal(2, carousel.SelectedIndex);
             Assert.Equal(2, (int)pages.CurrentPage);
 
-            // The slide show flips on a timer thread: watch it wrap round to the first page, stop it, let a last tick
-            // settle, then the view model's selection must be the page shown.
+            // The slide show flips on a timer thread: from the last page it must wrap round to the
+            // first and then show every photo in turn. Stop it, let a last tick settle, then the page
+            // control and the view model's selection must match the page shown.
+            var start = carousel.SelectedIndex;
             carousel.EnableSlideShow = true;
-            var wrapped = false;
-            // Polls every 10 ms for up to 3000 ms and drains each time, so page changes that the
-            // timer posts are applied. The loop stops as soon as index 0 is seen.
-            for (var waited = 0; !wrapped && waited < 3000; waited += 10)
-            {
-                Thread.Sleep(10);
-                MainThread.Drain();
-                wrapped = carousel.SelectedIndex == 0;
-            }
+            var shown = RecordPages(carousel, start, 3, 3000);
             carousel.EnableSlideShow = false;
             Thread.Sleep(300);
             MainThread.Drain();
-            Assert.True(wrapped);
+            Assert.Equal(new[] { 0, 1, 2 }, shown);
+            Assert.Equal(carousel.SelectedIndex, (int)pages.CurrentPage);
             Assert.Same(gallery.ViewModel.Items.ElementAt(carousel.SelectedIndex), gallery.ViewModel.SelectedItem);
+
+            // Three more periods without a page change show that the slide show has really stopped.
+            Assert.Empty(RecordPages(carousel, carousel.SelectedIndex, 1, 3 * GalleryViewController.SlideShowPeriod));
 
             // Setting a corner radius also turns on MasksToBounds, so the rounded corners clip the
             // content.
@@ -115,5 +117,25 @@
             Assert.True(carousel.Layer.MasksToBounds);
             Assert.Equal(2, (double)carousel.Layer.BorderWidth);
         }
+
+        // Polls every 10 ms and drains each time, so page changes that the timer posts are applied.
+        // Returns the pages the carousel moves to after the start page, in order, and ends once
+        // count changes are seen or timeout milliseconds have been waited.
+        private static List<int> RecordPages(UICarouselView carousel, int start, int count, int timeout)
+        {
+            var seen = new List<int>();
+            var last = start;
+            for (var waited = 0; seen.Count < count && waited < timeout; waited += 10)
+            {
+                Thread.Sleep(10);
+                MainThread.Drain();
+                if (carousel.SelectedIndex != last)
+                {
+                    last = carousel.SelectedIndex;
+                    seen.Add(last);
+                }
+            }
+            return seen;
+        }
     }
 }
